When the app's JSON never loads, for example when the player starts offline, both localization coroutines keep polling once a second for the rest of the session. If the JSON then arrives much later, the language and fonts can change in the middle of play. I'd like an optional wait limit, settable as `jsonWaitTimeout`, after which both updates give up quietly. By default the current unlimited waiting should stay.

Both `UpdateFontAssets` and `UpdateLocalization` start with the same loop. While `AppInitializer.HasLoadedJSON` is false they yield a one-second `WaitForSeconds` and check again, with no exit. The controller is a `DontDestroyOnLoad` singleton, so these coroutines survive scene loads and keep polling indefinitely. If the JSON only becomes available much later, the download runs then, and `GameDataController` is asked to refresh fonts or localized variables at whatever moment that happens to be. The only early exit today is a null `LocalizationURL`, and that check is only reached after the JSON has loaded.

I want a public float option on the controller, `jsonWaitTimeout`, measured in seconds. A value of zero or less means "wait forever", which is today's behaviour, and I make that the default so that `TryUpdateLanguage` callers see no difference unless they opt in. Callers set it through `Instance` before calling `TryUpdateLanguage`. A small private helper compares the elapsed time against the limit, and both loops call it, so the two coroutines cannot drift apart in how they interpret the setting. On timeout each coroutine logs a line under the existing "LOCALIZATION" tag and does a `yield break`. That mirrors the null-URL exit: no download, no preferences touched, nothing passed to `GameDataController`.

I measure elapsed time with `Time.realtimeSinceStartup` from a start stamp taken just before each loop, not by counting iterations. `WaitForSeconds` follows scaled time, so counting one-second polls would be wrong whenever the time scale is not 1. The check runs before each wait. On the first pass elapsed time is zero, so a positive limit never cancels immediately, and a JSON that is already loaded skips the loop entirely, exactly as now. For example, with `jsonWaitTimeout` at 0 and the JSON never loading, both coroutines poll forever, same as today. With the limit at 10 and no JSON, each gives up on the first poll at which at least 10 real seconds have passed, roughly ten seconds in. If the JSON loads at second 4, both continue into their downloads as before.

The comment above the font loop says it keeps waiting for as long as the JSON is not loaded. That is no longer unconditionally true, so I reword it to mention the limit.

A test should pin down three cases. First, a default-configured controller with the JSON never loaded never reaches the download and never ends. Second, a positive limit ends both coroutines after about that many real seconds, without calling `GameDataController` and without changing the `fontVersion` preference. Third, JSON that loads before the limit still leads to the normal download path. Negative values should behave like zero.

@@ -55,11 +55,26 @@
 	}
 
 
+	// Seconds (real time) to wait for AppInitializer's JSON before giving up on the updates.
+	// Zero or less keeps waiting for as long as it takes.
+	public float jsonWaitTimeout = 0f;
+
+	private bool HasJSONWaitTimedOut(float waitStart)
+	{
+		return jsonWaitTimeout > 0f && Time.realtimeSinceStartup - waitStart >= jsonWaitTimeout;
+	}
+
 	IEnumerator UpdateFontAssets()
 	{
-		// Polls once a second and keeps waiting for as long as the JSON is not loaded.
+		// Polls once a second while the JSON is not loaded, giving up once jsonWaitTimeout is reached.
+		float waitStart = Time.realtimeSinceStartup;
 		while(!AppInitializer.HasLoadedJSON)
 		{
+			if(HasJSONWaitTimedOut(waitStart))
+			{
+				GlitchDebug.Log("Gave up waiting for JSON, font assets not checked.", "LOCALIZATION");
+				yield break;
+			}
 			yield return new WaitForSeconds(1.0f);
 		}
 
@@ -153,8 +168,14 @@
 		string filename = "Language." + culture.languageCode.ToLower() + ".resx";
 		string localFilename = Application.persistentDataPath + "/" + filename;
 
+		float waitStart = Time.realtimeSinceStartup;
 		while(!AppInitializer.HasLoadedJSON)
 		{
+			if(HasJSONWaitTimedOut(waitStart))
+			{
+				GlitchDebug.Log("Gave up waiting for JSON, Language file not checked.", "LOCALIZATION");
+				yield break;
+			}
 			yield return new WaitForSeconds(1.0f);
 		}
 
